The sticky symbols experience always tells the machine that leaving costs the player nothing, even while a sticky symbols win is still playing and its amount has not been passed on. A player can therefore walk away in the middle of a win without any warning. We want it to report progress at risk for exactly as long as such a win is unfinished, and not otherwise.

`shouldPromptProgressLossOnExit` returns a constant false, and `OnMachineExit` does nothing. Yet a sticky symbols win has a real span. `DisplaySideExperience` hands the symbol data to `RunStickySymbolsAnimation`, and the amount only reaches `onWinEnd` when the animator invokes the completion callback, after the animation or the respin hand-off. Between those two moments something is outstanding, and the hook that exists to say so denies it. Nothing in the class remembers that a win is under way, so the hook has nothing to consult.

The start and the end of that span both pass through this class already, so a single boolean, `isStickySymbolsWinPlaying`, is enough. I considered asking the animator whether it is busy, but that would mean a new member on `IStickySymbolAnimator` and on everything that implements it, for a fact the displayer can track itself. Returning true all the time would be simpler still, but it would nag players who are sitting between spins with nothing to lose. `Machine` adds the result of `Create` to its list of side experience displayers, and that call needs no change. How the machine combines the answers from that list, and what the prompt looks like, still has to be checked, but the hook's name and return type stay as they are.

Order matters in two spots. The flag has to go up before `RunStickySymbolsAnimation` is called, because an animator with nothing to animate might invoke the callback inside that call; setting it afterwards would leave it stuck at true. In the callback the flag has to come down before `onWinEnd` runs, so that anything the machine does in response, including asking about exit again, already sees the win as finished. `OnMachineExit` clears it too, since a component that has been told the machine is gone should not keep claiming a win in progress. I leave the callback itself alone on exit: if the animator still completes later, the amount is passed to `onWinEnd` just as it is now, because dropping a payout is a separate decision.

Take a sticky symbols win worth 500. At present, asking `shouldPromptProgressLossOnExit` halfway through the animation gives false, and it gives false again after `onWinEnd(500)`. With the flag, the halfway answer is true, the answer from inside `onWinEnd(500)` is false, and it stays false until the next sticky symbols win starts. The amount is still read from `getWinAmount` at completion, so the value delivered is the same 500.

A test with a fake animator that holds on to the callback should pin this down: false before any win, true once the win is displayed, false inside and after `onWinEnd`, and false after `OnMachineExit` with the callback still pending. A second fake that completes immediately should leave the answer false when `DisplaySideExperience` returns, which guards the ordering around the animator call.

@@ -19,6 +19,7 @@
 		private GameObject experienceHolder;
 		private bool isQuickSpinDisabled;
 		private bool isStopSpinDisabled;
+		private bool isStickySymbolsWinPlaying;
 		private Action<GameObject, Action<Screen>> _addScreenToScreenLaunchingQueue;
 
 		public bool shouldDisableQuickSpin
@@ -54,9 +55,23 @@
 
     	public void SetOnDisplayWinGain(Action<long> onWinGain) { }
 		
-		public void OnMachineExit() { }
+		/// <summary>
+		/// Once the machine is left there is nothing more to warn about, even if a win was
+		/// still playing.
+		/// </summary>
+		public void OnMachineExit()
+		{
+			isStickySymbolsWinPlaying = false;
+		}
 
-		public bool shouldPromptProgressLossOnExit() { return false; }
+		/// <summary>
+		/// Leaving is only worth a warning between the start of a sticky symbols win and the
+		/// moment its amount is handed to onWinEnd.
+		/// </summary>
+		public bool shouldPromptProgressLossOnExit()
+		{
+			return isStickySymbolsWinPlaying;
+		}
 
 		/// <summary>
 		/// Settings are stored right after AddComponent. Start runs on a later frame, so
@@ -119,8 +134,15 @@
                     // symbols into it by column and row.
                     stickySymbolAnimator.setReelSystemForAnimation(((StickySymbolsSideExperienceWin) sideExperienceWin).reelSystem);
                     // The callback passes the win's total amount to onWinEnd once the animation,
-                    // or the respin hand-off, finishes.
-                    Action onAnimationCompletion = (() => onWinEnd(stickySymbolsSideExperienceWin.getWinAmount()));
+                    // or the respin hand-off, finishes. The flag is cleared first, so code
+                    // reached from onWinEnd already sees the win as finished.
+                    Action onAnimationCompletion = (() =>
+                    {
+                        isStickySymbolsWinPlaying = false;
+                        onWinEnd(stickySymbolsSideExperienceWin.getWinAmount());
+                    });
+					// Set before the animator starts, because it may complete within the call.
+					isStickySymbolsWinPlaying = true;
 					stickySymbolAnimator.RunStickySymbolsAnimation(symbolsData, onAnimationCompletion);
 				}
 			}
